Whether a ring tone repeats currently depends on the type of whichever mapping the lookup happens to find, not on the kind of call. A door call can end up with a looping tone, and an ordinary call can ring only once. Door and storey calls should ring once and all other calls should repeat, whatever mapping supplies the tone.

The private PlayRingTone(RingtoneMappingViewModel) decides looping itself. It passes `!mappingToPlay.Mapping.Equals(Mapping.Door) && !mappingToPlay.Mapping.Equals(Mapping.StoreyCall)` to `audioPlayer.Open`, so the mapping's type controls repetition. The call overload hands over whatever mapping the lookup produced. That lookup probably prefers a mapping keyed by the caller's number, of any type, and otherwise falls back to a generic mapping, so the mapping's type often says nothing about the call. Two examples show this. A DoorCall whose number has a Unique mapping opens with `true` and loops. An internal call with no Internal mapping, falling back to a first mapping of type Door, opens with `false` and rings once.

The call kind is already known in the call overload, so the cleanest fix is to compute the loop decision there. DoorCall and StoreyCall play once and every other `AccessCallType` repeats. That value goes to a private overload that takes an explicit `loop` flag. One alternative is to patch the type of the returned mapping. That would mean building copies of repository-backed view models, or mutating them, which would leak into the saved mappings, so I reject it. I keep the existing single-argument private method as a thin wrapper that still derives the flag from the mapping's type. The string overload goes through that wrapper. Its default Concierge mapping still opens with `true`, so that path and its comment stay correct.

Cases where the mapping type already matches the call kind behave exactly as before. A DoorCall with a Door mapping still plays once, and an internal call with an Internal mapping still loops. Only mismatched cases change. A test should pin down three cases: a DoorCall resolved through a number mapping plays once, a StoreyCall plays once, and an ordinary internal call resolved to a Door-typed mapping loops. `playingCallKey` is still set before playback, so StopRingTone matching is unaffected.

The stop-first behaviour, the key and render-device checks, and the exception handling all stay in the flagged overload unchanged. The only difference is that `Open` now receives `loop`.

@@ -190,10 +190,15 @@
                 return;
             }
 
+            // Door and storey calls ring once; every other call kind repeats its tone. This follows
+            // the call kind rather than the type of the mapping found above, because a number
+            // mapping or a fallback mapping can be of any type.
+            var loop = callViewModel.CallType != AccessCallType.DoorCall && callViewModel.CallType != AccessCallType.StoreyCall;
+
             // Set before playing so that StopRingTone can match this call's id; the string
             // overload leaves it unchanged.
             playingCallKey = callViewModel.CallId;
-            PlayRingTone(mappingToPlay);
+            PlayRingTone(mappingToPlay, loop);
         }
 
         public bool PlayRingTone(string key)
@@ -350,6 +355,12 @@
 
         private bool PlayRingTone(RingtoneMappingViewModel mappingToPlay)
         {
+            // Without a call, the mapping's own type decides: Door and StoreyCall play once.
+            return PlayRingTone(mappingToPlay, !mappingToPlay.Mapping.Equals(Mapping.Door) && !mappingToPlay.Mapping.Equals(Mapping.StoreyCall));
+        }
+
+        private bool PlayRingTone(RingtoneMappingViewModel mappingToPlay, bool loop)
+        {
             // Stops first, so even when a check below fails, nothing is left playing.
             audioPlayer.Stop();
 
@@ -371,7 +382,7 @@
             {
                 // Only a NullReferenceException is caught here; any other exception from Open or
                 // from setting Volume reaches the caller.
-                audioPlayer.Open(path, settingsHandler.AudioSettings.RenderDevice.Id, !mappingToPlay.Mapping.Equals(Mapping.Door) && !mappingToPlay.Mapping.Equals(Mapping.StoreyCall));
+                audioPlayer.Open(path, settingsHandler.AudioSettings.RenderDevice.Id, loop);
                 audioPlayer.Volume = settingsHandler.AudioSettings.RingtoneVolume;
             }
             catch (NullReferenceException)
